When the analytics news screen is rebuilt, for example on rotation, the chosen sort order is forgotten, although the loaded list may still be in popularity order. The popularity choice should survive the rebuild, so that the list, the selected option and later reloads agree.

OnViewCreated only calls the base method and goes straight to initView, so nothing is read from the saved state Bundle. A fragment recreated by the system therefore starts with its sort field at 0. The list is static and outlives the instance, and AdapterAnalitika writes its news back into it, so after a popularity reload the surviving items are probably in popularity order while the new instance believes the default applies. Even when the same instance only rebuilds its view, initView constructs a fresh AdapterAnalitika and hands it the list without passing on the sort, so the next reload probably falls back to the default order.

I want the choice to travel in the fragment's own instance state. A preference would also outlast the process, which is more than a rebuilt screen needs and would add a persistent setting. I save oldSort, the applied value, because sort can already hold a choice from a popup whose reload has not happened. Setting oldSort from sort on view creation keeps a page that is saved again before it resumes from writing 0.

Restoring is only right when the surviving list is going to be shown. If list is null or the status is still start, the items come from a first load or the cache, so I set sort to 0 and the popup does not claim an order the items lack. This also resets a retained instance in that situation, which is a visible but consistent change.

Take a saved value of 1 with a filled list and loading finished: today the recreated fragment has sort 0 and its adapter gets no sorting text; afterwards sort and oldSort are 1 and the adapter gets "&sorting=popularity" before it is attached. With a saved 1 and a null list, both fields are 0 and the adapter is left as constructed. A test should pin down both cases, plus a retained instance with a null Bundle, which keeps its current sort. A rebuild in the middle of a sort reload still has to be checked.

@@ -69,7 +69,21 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            // The saved sort only fits a list that is already loaded; a first load or the cached
+            // list starts again from the default order.
+            if (list == null || Manager_Configuration.status_analitics == StatusLoading.start)
+                sort = 0;
+            else if (savedInstanceState != null)
+                sort = savedInstanceState.GetInt("analitikaSort", sort);
+            oldSort = sort;
             initView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Saves the applied sort, not a choice still pending in an open popup.
+            outState.PutInt("analitikaSort", oldSort);
         }
 
         void forse()
@@ -177,6 +191,10 @@
                 // When the static list is already filled and loading has moved past start, neither
                 // branch above runs and the adapter is built from that list directly.
                 adapter = (BaseAdapterPreview)(new AdapterAnalitika(Activity, list, "ViewedAnalitika1", Resource.Layout.analitas_item, this));
+                // A new adapter does not know the sort kept by the fragment, so it is passed on
+                // here for later reloads.
+                if (sort == 1)
+                    (adapter as AdapterAnalitika).sort = "&sorting=popularity";
                 rec.SetAdapter(adapter);
 
                 var headersDecor = new StickyRecyclerHeadersDecoration(adapter);
